On the schedule details page, adding repair items to a flat rate goes wrong in two situations. If one selected item fails to add, the items after it are skipped, the parts list is not refreshed and the flat rate stays selected. If the browse closes without a result, the page keeps waiting and can apply a later selection to the old flat rate, even on a new visit. Each selection should be handled once, every item should be tried, the list should always refresh with at most one error alert, and a new visit should start clean.

The repair-items flow rests on MessagingCenterSubscribeForRepairItems, which registers a handler for the "FlatItemBrowsePR" message. When the browse sends its selection, the handler calls AddItemAndSync for each item with _FlatRate, sets _FlatRate to null, calls RefreshParts(true) and finally unsubscribes itself. All of that sits in one try block, and the catch block only unsubscribes and shows the alert. The handler is therefore tidy only when every step succeeds and a result actually arrives.

The first problem is a failure in the middle of the loop. The exception jumps straight to the catch block, so the remaining items are never attempted. The two statements after the loop are skipped as well, which means _FlatRate keeps its old value and the parts list is not reloaded. The user sees an alert, but an item that was already added does not show up through this refresh.

Take a selection of three items A, B and C, where AddItemAndSync throws for B. Under the present lines A is added, B fails, C is never tried, RefreshParts(true) does not run and _FlatRate still points to the flat rate. Under the new lines A is added, B's exception is remembered, C is added, _FlatRate becomes null, the parts list is refreshed, and one alert shows B's exception.

The second problem is a browse that never answers. The handler unsubscribes only from inside itself, so closing the browse without a selection leaves the registration in place together with _FlatRate. MessagingCenter matches on the message key and the type pair, and this subscription names no particular sender. Any later pgPopMultiSelectionBrowse that sends "FlatItemBrowsePR" therefore reaches the waiting handler, whichever page opened it.

This matters because the page outlives a visit. The menu page holds the schedule details page in _pgScheduleDetails and calls InitializeForm on it, while the subscription cleanup in MessagingCenterUnSubscribe belongs to setup. For example, suppose a user opens the browse for flat rate F1, closes it without choosing and comes back later. Today the handler is still registered and _FlatRate is still F1, so a result under that key adds its items to F1. With the new lines, InitializeForm removes the handler and clears _FlatRate, so that result finds nothing waiting on this page.

Asking for the subscription again after an abandoned browse also adds a second registration next to the first. I do not expect the items to be added twice, because Unsubscribe removes all of the page's registrations for the key and the library should then skip the second one. Still, the present code depends on that detail. Removing the old registration just before subscribing leaves exactly one, and the question no longer arises.

I put the removal into one small method, RemoveRepairItemsSubscription, because it is now needed in four situations: general cleanup, a new visit, a new subscription and a received result. The key becomes the constant RepairItemsBrowseKey with the same text, so the browse does not have to change. Subscribe and Unsubscribe must agree on both the key and the type pair, and a mismatch would fail silently, so it helps to have each of them written in one place. MessagingCenterUnSubscribe currently removes this key twice with identical calls, and one call to the helper covers both.

The handler now unsubscribes first and does its work afterwards. That makes it single-use from the moment it is invoked, however the rest turns out. It also avoids a subtle effect of the present order: if anything during the refresh asked for a new repair-items subscription, the trailing Unsubscribe would remove that new one too. The outer try and catch stay, so an unexpected exception still ends in DisplayAlertMessage.

For the loop itself I considered simply moving the reset and the refresh into a finally block. That would fix the stale flat rate and the stale list, but C in the example would still be dropped without the user learning that it was never tried. Catching per item is the better fit, because the items of a selection are added by separate calls. AddSelectedRepairItems keeps only the first exception, since one alert per item would be tiresome when every item fails for the same reason.

RefreshParts(true) gets its own try block for the same reason. If it throws after an item has already failed, the item's exception is the more useful one to show, so the refresh exception is reported only when nothing failed before it. A null or empty selection keeps today's result: nothing is added, _FlatRate is cleared and the parts are refreshed.

One choice needs care: the helper does not touch _FlatRate. The parts code probably assigns _FlatRate close to where it calls MessagingCenterSubscribeForRepairItems, and it may do so before the call. Clearing the field while subscribing could then wipe the value that the new browse needs. For the same reason I do not capture _FlatRate when subscribing, and the handler still reads it when the result arrives. Only InitializeForm and the processing of a result set it to null.

I also considered dropping the waiting handler in OnDisappearing, since that is when the user leaves. The risk is that showing the browse may itself make the page disappear, depending on how it is presented, and then the answer would be lost every time. InitializeForm is the safer point because it prepares the page for display. It still has to be checked that nothing calls InitializeForm while a repair-items browse is open.

Another point to confirm is how AddItemAndSync reports errors. The handler calls it without awaiting anything, and I keep that. If it does part of its work asynchronously, an exception from that part reaches neither the present catch block nor the new one. The change covers exceptions thrown during the call itself, which are the ones that interrupt the loop today.

A test should pin down the three-item case: A and C are added, the refresh runs once, _FlatRate is null and a single alert shows B's exception. A second test should subscribe twice, send one result and expect each item once, then send another result and expect nothing to happen. A third should subscribe, call InitializeForm, send a result and expect no item to be added. A last one should send an empty list and expect only the reset and the refresh.

@@ -5,7 +5,8 @@
  * service, and fills the payment status and payment type pickers from user and system settings.
  * InitializeForm prepares the page for display: it records the page in the navigation queue, hides
  * every panel and reloads the controls. The repair-items subscription is one-shot: its handler
- * removes itself after each result.
+ * removes itself as soon as a result arrives, and InitializeForm drops one that never got a
+ * result.
  */
 using BRILARIA.RFS.ClientLib.ClientSDK.Constants;
 using BRILARIA.RFS.Util;
@@ -38,6 +39,9 @@
 
         private string _SplitDoc = string.Empty;
 
+        // Message key under which the multi-select browse sends the chosen repair items.
+        private const string RepairItemsBrowseKey = "FlatItemBrowsePR";
+
         public pgScheduleDetails()
         {
             try
@@ -118,7 +122,8 @@
 
         /// <summary>
         /// Prepares the page each time it is shown; the constructor only builds the pickers and the
-        /// subscriptions.
+        /// subscriptions. A repair-items browse that the previous visit left without a result is
+        /// dropped here.
         /// </summary>
         public void InitializeForm()
         {
@@ -128,6 +133,12 @@
                 // the queue holds it even if a later step throws.
                 NavigationStackQueue.AddToQueue(GetType().Name);
                 _isShown = false;
+
+                // A browse closed without a result leaves its handler and its flat rate behind.
+                // They belong to the previous visit, so a later result must not reach them. This is
+                // not done in OnDisappearing, because opening the browse may raise that as well.
+                RemoveRepairItemsSubscription();
+                _FlatRate = null;
 
                 _currentPage = DetailsTab.Status;
                 // fsSecurityList is rebuilt from the lower-cased comma-separated setting before
@@ -179,7 +190,8 @@
         {
             try
             {
-                MessagingCenter.Unsubscribe<pgPopMultiSelectionBrowse, List<PopMultyBrowseData>>(this, "FlatItemBrowsePR");
+                // The repair-items key has its own helper, which repeats the type pair for it.
+                RemoveRepairItemsSubscription();
                 MessagingCenter.Unsubscribe<MainScreenReviseCallMessage>(this, MessageCenterKeys.Reviseclaimed.ToString());
                 MessagingCenter.Unsubscribe<SyncService, string>(this, MessageCenterKeys.MessageCenterKeys19.ToString());
                 MessagingCenter.Unsubscribe<SyncService>(this, MessageCenterKeys.MessageCenterKeys20.ToString());
@@ -227,7 +239,6 @@
                 MessagingCenter.Unsubscribe<pgPopUpJobDeliveryReturnItems, bool>(this, MessageCenterKeys.FSReturnItems.ToString());
                 MessagingCenter.Unsubscribe<Util.Messages.GeoFAutoStartCall>(this, MessageCenterKeys.Autostartgeofanceservice.ToString());
 
-                MessagingCenter.Unsubscribe<pgPopMultiSelectionBrowse, List<PopMultyBrowseData>>(this, "FlatItemBrowsePR");
                 MessagingCenter.Unsubscribe<pgUpdateSoDetails, bool>(this, "UpdateSODetails");
                 MessagingCenter.Unsubscribe<pgPopUpShowQuoteCallTypes, string[]>(this, "QuoteData");
                 MessagingCenter.Unsubscribe<PdfSignerName>(this, MessageCenterKeys.PdfSignerName.ToString());
@@ -240,36 +251,82 @@
         }
 
         /// <summary>
-        /// Each call registers a single-use handler for the multi-select browse result. Every
-        /// selected item is added against _FlatRate, then _FlatRate is cleared and the parts list
-        /// is refreshed.
+        /// Removes every repair-items handler that this page holds. _FlatRate is left alone,
+        /// because a caller may set it before asking for a new subscription.
+        /// </summary>
+        private void RemoveRepairItemsSubscription()
+        {
+            MessagingCenter.Unsubscribe<pgPopMultiSelectionBrowse, List<PopMultyBrowseData>>(this, RepairItemsBrowseKey);
+        }
+
+        /// <summary>
+        /// Adds every selected item against _FlatRate, then clears _FlatRate and refreshes the
+        /// parts list. An item that fails does not stop the items after it; the first failure is
+        /// shown once at the end.
+        /// </summary>
+        private void AddSelectedRepairItems(List<PopMultyBrowseData> listItems)
+        {
+            Exception firstError = null;
+
+            // A null or empty selection adds nothing, but still clears _FlatRate and refreshes
+            // the parts.
+            if (listItems != null)
+            {
+                foreach (var itemsele in listItems)
+                {
+                    try
+                    {
+                        AddItemAndSync(_FlatRate, itemsele);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Later failures often share the cause of the first one, so only the
+                        // first is kept for the alert.
+                        if (firstError == null)
+                            firstError = ex;
+                    }
+                }
+            }
+
+            _FlatRate = null;
+
+            try
+            {
+                // Runs after a failure too, so the items that were added become visible.
+                RefreshParts(true);
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ex;
+            }
+
+            if (firstError != null)
+                DisplayAlertMessage(firstError);
+        }
+
+        /// <summary>
+        /// Each call registers a single-use handler for the multi-select browse result and
+        /// replaces a handler that is still waiting from an earlier browse.
         /// </summary>
         private void MessagingCenterSubscribeForRepairItems()
         {
             try
             {
-                MessagingCenter.Subscribe<pgPopMultiSelectionBrowse, List<PopMultyBrowseData>>(this, "FlatItemBrowsePR",
+                // A browse closed without a result leaves its handler registered.
+                RemoveRepairItemsSubscription();
+                MessagingCenter.Subscribe<pgPopMultiSelectionBrowse, List<PopMultyBrowseData>>(this, RepairItemsBrowseKey,
                 (sender, args) =>
                 {
                     try
                     {
-                        var listItems = args;
-                        // A null or empty selection adds nothing, but still clears _FlatRate and
-                        // refreshes the parts.
-                        if (listItems != null && listItems.Count > 0)
-                        {
-                            foreach (var itemsele in listItems)
-                                AddItemAndSync(_FlatRate, itemsele);
-                        }
-                        _FlatRate = null;
-                        RefreshParts(true);
-                        // The handler removes itself on success and on failure, so another browse
-                        // result is handled only after this method is called again.
-                        MessagingCenter.Unsubscribe<pgPopMultiSelectionBrowse, List<PopMultyBrowseData>>(this, "FlatItemBrowsePR");
+                        // The handler removes itself before any work, so another browse result is
+                        // handled only after this method is called again.
+                        RemoveRepairItemsSubscription();
+                        AddSelectedRepairItems(args);
                     }
                     catch (Exception ex)
                     {
-                        MessagingCenter.Unsubscribe<pgPopMultiSelectionBrowse, List<PopMultyBrowseData>>(this, "FlatItemBrowsePR");
                         DisplayAlertMessage(ex);
                     }
                 });
